Gradient fills have no sensible outcome when the gradient collapses. If the two ends of a linear fill land on the same point, or a radial fill's radius comes out as zero, the drawing library is handed a gradient with no extent, and what appears is left to the platform. Such fills should paint predictably in the gradient's end colour, while every gradient with real extent stays as it is.

Both gradient variants turn their geometry into a brush without asking whether there is any geometry left. The linear one transforms P0 and P1 and passes the results straight to LinearGradientBrush. The radial one measures r between the transformed centre and the transform of a point R to its right, then passes new SizeF(r, r) to RadialGradientBrush. If the ends coincide or r is zero, the brush has no axis or no radius to blend along. Eto delegates the painting to a platform backend, so the result is probably an exception on one and an arbitrary colour on another. Icon state values are forwarded to the fill through Update, so an animated icon can probably pass through such a value even when its resting shape is fine.

Take a linear fill from red to blue with both ends at (8, 8). Today p0 and p1 are equal and a LinearGradientBrush of zero length goes out; afterwards the same input gives a SolidBrush in blue. Take a radial fill centred at (10, 10) with R = 0. Today both measured points are the transform of (10, 10), r is 0 and the gradient gets a zero size; afterwards it gives a SolidBrush in the edge colour. With R = 4 and a transform that leaves points alone, r is 4 and the gradient brush is built exactly as now.

The choice of colour matters. For the radial case the edge colour is the natural limit: as the radius shrinks, everything outside it already has that colour, since the gradient does not wrap. When C1 is null the edge is the centre colour at alpha 0, so a glow shrunk to nothing disappears instead of flooding the shape with its centre colour. The linear case has no unique limit, but SVG paints a gradient with coinciding ends in its last stop, and these fills are also written out as SVG gradients with C1 on the second stop, so the second colour keeps the two consistent.

I considered nudging the geometry apart by a tiny amount, but that invents a direction for the linear case and still relies on each backend coping with an extremely short gradient. I also test the transformed distance and not P0, P1 or R themselves, because a transform that scales to nothing collapses a gradient whose own inputs are distinct. An exact comparison with zero is enough: identical inputs go through the same transform and come out identical, and a very small but real extent keeps its gradient. A negative R is unaffected, because a distance is never negative.

ToBrush returns Brush and callers hand it directly to the fill methods of Graphics, so a SolidBrush suits them. Tests should pin coinciding linear ends, a zero radius with and without an edge colour, and an ordinary gradient of each kind that still yields its gradient brush.

@@ -161,7 +161,8 @@
 
     /// <summary>
     /// Both end points go through context.Transform, and NoWrap stops the gradient from repeating
-    /// beyond the segment from p0 to p1.
+    /// beyond the segment from p0 to p1. When the transformed ends coincide there is no direction
+    /// to blend along, and the whole shape is filled with the second colour, as SVG does.
     /// </summary>
     public override Brush ToBrush(IconContext context)
     {
@@ -170,6 +171,10 @@
 
       var colour0 = this.C0.Resolve(context);
       var colour1 = this.C1.Resolve(context);
+
+      // Measured after the transform, which may itself collapse two distinct points.
+      if (p0.Distance(p1) == 0f)
+        return new SolidBrush(colour1);
 
       return new LinearGradientBrush(colour0, colour1, p0, p1) { Wrap = GradientWrapMode.NoWrap };
     }
@@ -231,7 +236,8 @@
     /// The radius is measured in the transformed space: the point R units to the right of the
     /// centre is transformed and its distance from the transformed centre is used. For example, a
     /// centre at (10, 10) with R = 4 measures from the transform of (14, 10). The gradient is
-    /// centred there with equal radii.
+    /// centred on the transformed centre with equal radii. When the measured radius is zero,
+    /// every point lies on or beyond the edge, and the whole shape is filled with the edge colour.
     /// </summary>
     public override Brush ToBrush(IconContext context)
     {
@@ -246,6 +252,10 @@
         ? colour0.WithA(0) 
         : this.C1.Resolve(context);
 
+      // Without an edge colour this is fully transparent, so a glow of no size vanishes.
+      if (r == 0f)
+        return new SolidBrush(colour1);
+
       return new RadialGradientBrush(colour0, colour1, p0, p0, new SizeF(r, r)) { Wrap = GradientWrapMode.NoWrap };
     }
 
